A Zombie highscore is only kept when the player leaves through the main menu button. Ending a Zombie run with Retry or Next Level reloads a level without checking the score. A better score from that run is never stored, in memory or in PlayerPrefs. Every way of leaving or reloading a Zombie run from the end screen should record a new best score.

The MainMenu branch is the only place that compares PlayerManager.Instance.CurLevelScore with GamemodeManager.Instance.ZombieHighscore. It writes both the in-memory field and the "ZombieHighscore" PlayerPrefs key when the mode is Zombie and the run beats the stored value. RetryLevel and NextLevel do no such check. They go straight into the LevelSelected branch through RunEvent, and that branch sets the level, restarts the mode with SetMode(CurrentMode, true) and shows the loading screen. Restarting a level probably resets the running score, so a winning run that ends with Retry or Next Level is lost. For example, take a stored highscore of 1200. A Zombie run scores 1500 and the player presses Retry. Today the level reloads, ZombieHighscore stays 1200, PlayerPrefs still holds 1200, and the 1500 is gone. After the fix, both hold 1500 before the reload starts.

I want one definition of "save if better" so that three buttons cannot drift apart. I'll move the existing condition and its two writes, unchanged, into a private SaveZombieHighscore method next to OnClick. MainMenu calls it where the inline block used to be. RetryLevel and NextLevel call it before their recursive RunEvent. I considered placing the call inside the LevelSelected branch, since every reload ends up there. That branch is also reached from EnterLevelSelect when a fresh Zombie run starts from the mode screen, though, and the score at that point could belong to an earlier session. Saving at the buttons that actually end a run is the narrower and clearer rule.

In NextLevel the call goes inside the branch that loads the next level, before RunEvent. The else branch only opens the store page and leaves the player on the end screen. From there the main menu button saves anyway. Calling the helper more than once is harmless: after the first write the score is no longer greater than the stored highscore, so later calls write nothing. In RetryLevel, CurrentMode is still Zombie when the helper runs because nothing has changed it yet. Soldier and Beach runs fail the mode test, so nothing changes for them. A score equal to the highscore, such as 1200 against 1200, still writes nothing because the comparison stays strictly greater.

The comment above the MainMenu case described the saving rule as if it lived there. I'll move that description onto the helper's summary and make it say the helper must run before a level is left or reloaded. The MainMenu order stays the same: the save still runs before PlayerExitLevel and before the mode is turned off, which it needs in order to see Zombie as the current mode.

A test should start a Zombie run with a stored highscore of 1200 and a run score of 1500. It should press Retry, then check that ZombieHighscore and the PlayerPrefs value are both 1500. The same check should pass for Next Level below the level-25 limit. A Soldier run with a high score should leave both values untouched.

@@ -25,18 +25,25 @@
         RunEvent(SelectedAction, SelectedMode, AdditionalParam);
     }
 
+    /// <summary>
+    /// The highscore is written only in Zombie mode and only when this run beats it, both in memory
+    /// and in PlayerPrefs. Must run before the level is left or reloaded, while the run's score and
+    /// mode are still current.
+    /// </summary>
+    private void SaveZombieHighscore() {
+        if(GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie && PlayerManager.Instance.CurLevelScore > GamemodeManager.Instance.ZombieHighscore) {
+            // Save the highscore!
+            GamemodeManager.Instance.ZombieHighscore = PlayerManager.Instance.CurLevelScore;
+            PlayerPrefs.SetInt("ZombieHighscore", PlayerManager.Instance.CurLevelScore);
+        }
+    }
+
     private void RunEvent(ButtonAction inSelectedAction, GamemodeManager.Modes inSelectedMode, int inAdditionalParam) {
         switch(inSelectedAction) {
             #region GamemodeManager.Modes Selections
-            // The highscore is written only in Zombie mode and only when this run beats it, both
-            // in memory and in PlayerPrefs.
             case ButtonAction.MainMenu:
             // Save the highscore, if neccessary!
-            if(GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie && PlayerManager.Instance.CurLevelScore > GamemodeManager.Instance.ZombieHighscore) {
-                // Save the highscore!
-                GamemodeManager.Instance.ZombieHighscore = PlayerManager.Instance.CurLevelScore;
-                PlayerPrefs.SetInt("ZombieHighscore", PlayerManager.Instance.CurLevelScore);
-            }
+            SaveZombieHighscore();
 
             // Run ingame cleanup while the mode still names the map to reset
             PlayerManager.Instance.PlayerExitLevel();
@@ -116,6 +123,8 @@
             // the test and the store page opens instead; ChangeLabelFinalLevel uses the same limit
             // for its label.
             if(GamemodeManager.Instance.CurrentLevel + 1 < 25) {
+                // Keep a better Zombie score before the next level replaces this run.
+                SaveZombieHighscore();
                 RunEvent(ButtonAction.LevelSelected, GamemodeManager.Instance.CurrentMode, GamemodeManager.Instance.CurrentLevel + 1);
                 // Banners and aim are reset after the recursive call has already started loading
                 // the next level.
@@ -127,7 +136,9 @@
             }
             break;
             case ButtonAction.RetryLevel:
-            // Reloads the same level index through the LevelSelected branch.
+            // Keep a better Zombie score, then reload the same level index through the
+            // LevelSelected branch.
+            SaveZombieHighscore();
             RunEvent(ButtonAction.LevelSelected, GamemodeManager.Instance.CurrentMode, GamemodeManager.Instance.CurrentLevel);
             GameCameraManager.Instance.ResetAim();
             break;
